The colour refresh coroutines give no clue when something goes wrong. A colour code that is too short or holds a non-digit makes the parse throw with a bare exception. The message does not say which slot failed, what the code was or which object it belongs to. Separately, materials whose names match none of the known markers are skipped silently, so a misnamed material just keeps its old colour. Parse failures should name the routine, slot, code and object. There should also be an opt-in per-component report of what each refresh painted and skipped, off by default.

Both `refreshColorOnce` and `refreshColorBasic` read `_buildingData._colorCode` as five 9-character slots. Each slot is three 3-digit channels, parsed by `Substring` and `float.Parse` inside a loop over `ii` from 0 to 4. Nothing checks the string first. The existing comment already admits that a code shorter than 45 digits makes `Substring` or `float.Parse` throw. When that happens the exception leaves the coroutine with only the framework message, which is something like an index or length being out of range or an input string in the wrong format. It does not say which slot, which code or which vehicle part. The code is built elsewhere and probably stored, so the first thing anyone needs when this fails is the offending string and the slot index.

The second gap is in the material loop. Names are matched by `IndexOf` against "color1" to "color5", "JKR", "TRSP", "LCD" and "CLTH". The comment says names that match nothing are left untouched, and the if/else chain simply has no final branch. A material whose name lacks its marker, for example from a typo, keeps whatever colour it had. Nothing tells you that the refresh saw it and passed it over.

For the parse I wrap the body of each slot iteration in a try/catch that reports the failure and then rethrows with a bare `throw;`. That keeps the current behaviour: the coroutine still stops at the same point with the same exception and the same stack trace. Only a readable error appears first. I considered validating the length up front and bailing out with `yield break`. That would change what the routine does on bad input, because the coroutine would end quietly instead of failing, and a diagnostics change should not do that. A try/catch is legal here because the parse loop contains no `yield`; the iterator rules forbid yielding inside a try with a catch.

The error goes through a small helper so both coroutines produce the same text. It uses `Debug.LogError` with the component as context, so clicking the console entry selects the object. It includes the routine name, the 1-based slot number, the code in quotes, its length (or "null") next to the 45 required digits, `gameObject.name`, and the exception message. Take a 44-character code as an example. Slots 1 to 4 parse. In slot 5 the R and G substrings at 36 and 39 are fine, but B at 42 needs three characters and only two remain. Today that is a bare ArgumentOutOfRangeException. With the new lines the console first shows "colorChanger.refreshColorOnce: cannot read slot 5 of colour code … (length 44, 45 digits needed) on <object>", and then the same exception as before.

For unmatched materials I add a final else to the chain in both coroutines. It counts the material and appends its name to a comma-separated list. Just before the array is handed to the renderer, a second helper reports the routine, how many of `_defaultMaterials.Length` materials matched a branch, which renderer `_skining` selects (`_renderer` or `_renderer2`), the code and the unmatched names. In `refreshColorBasic` the report sits right before the `if (_skining)` assignment, the same spot as in `refreshColorOnce`. I place it before the assignment rather than after so it reads as "about to apply". The assignment itself cannot fail in an interesting way.

This summary must not run by default. In always-repaint mode the coroutine can run very often, and unmatched materials are probably normal on most models, since many parts are never meant to take the paint. So the summary is gated by a new public bool on the component, false by default, which can be ticked in the inspector on the part being investigated. Parse failures are logged regardless of that switch, because they are always a real fault and are followed by an exception anyway.

As an example with the switch on, take a part with materials named "body_color1", "glass_TRSP" and "tyre" and a valid 45-digit code. The first two are painted as today and "tyre" is untouched as today. The console then gets one line: "painting 2 of 3 materials on _renderer … unmatched: tyre". With the switch off, the same refresh prints nothing, exactly like now.

Edge cases remain. A null `_buildingData` would already throw in the comparison against `_colorcodeLog` before the parse loop, so the catch does not have to survive a null `_buildingData`. It still reports a null code as "null" rather than crashing on `.Length`. A name like "color10" still lands in the "color1" branch and counts as matched, which is correct for a report of what was painted. Adding a field and private methods to this partial class does not disturb code that adds or destroys the component. A freshly added component gets the switch off and behaves as before.

The parse comment in `refreshColorOnce` is updated to say that the failure is reported before the exception passes on. The "left untouched" comment is extended to say that such names show up in the optional report. A test should pin down three things. A 44-character code still throws from the coroutine and logs an error naming slot 5 and length 44. A valid code with the switch off logs nothing. With the switch on and one unmarked material, that material's name appears in the summary and the painted count excludes it.

@@ -2,6 +2,22 @@
 using System.Collections;
 
 public partial class colorChanger : MonoBehaviour {
+    // When set, every colour refresh reports how many materials it painted and which names it
+    // skipped. Colour code parse failures are reported whether or not this is set.
+    public bool _logColorRefresh = false;
+
+    void logColorCodeFailure(string routine, int slot, System.Exception e) {
+        string code = _buildingData._colorCode;
+        Debug.LogError("colorChanger." + routine + ": cannot read slot " + (slot + 1) + " of colour code \"" + code + "\" (length " + (code == null ? "null" : code.Length.ToString()) + ", 45 digits needed) on " + gameObject.name + ": " + e.Message, this);
+    }
+
+    void logColorRefreshSummary(string routine, int painted, string unmatchedNames) {
+        if (!_logColorRefresh) {
+            return;
+        }
+        Debug.Log("colorChanger." + routine + ": painting " + painted + " of " + _defaultMaterials.Length + " materials on " + (_skining ? "_renderer" : "_renderer2") + " of " + gameObject.name + " with code " + _buildingData._colorCode + (unmatchedNames.Length > 0 ? ", unmatched: " + unmatchedNames : ""), this);
+    }
+
     /// <summary>
     /// Coroutine that parses _buildingData._colorCode into five RGB slots and applies them to the
     /// materials whose names match. It clears _status._colorRefreshSw and _refreshColorOnce when
@@ -15,16 +31,24 @@
             yield break;
         }
         // The code holds five 9-character slots, each three 3-digit channels in hundredths. It
-        // must be at least 45 digits long or Substring or float.Parse throws. Example: "100050000"
+        // must be at least 45 digits long or Substring or float.Parse throws; the failing slot and
+        // the code are logged before the exception is passed on. Example: "100050000"
         // gives R 1.00, G 0.50, B 0.00, and "999" gives 9.99, so channels can exceed 1.
         for (int ii = 0; ii < 5; ii++) {
-            _colorCodeR[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9,3))/100f;
-            _colorCodeG[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9 + 3, 3)) / 100f;
-            _colorCodeB[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9 + 6, 3)) / 100f;
-        }
+            try {
+                _colorCodeR[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9,3))/100f;
+                _colorCodeG[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9 + 3, 3)) / 100f;
+                _colorCodeB[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9 + 6, 3)) / 100f;
+            } catch (System.Exception e) {
+                logColorCodeFailure("refreshColorOnce", ii, e);
+                throw;
+            }
+        }
+        int unmatchedCount = 0;
+        string unmatchedNames = "";
         // Materials are matched by a substring of their name, and the first matching branch wins,
         // so "color1" also catches a name like "color10". Names that match nothing are left
-        // untouched.
+        // untouched and are listed in the optional refresh report.
         for (int ii = 0;ii < _defaultMaterials.Length; ii++) {
 
             if (_defaultMaterials[ii].name.IndexOf("color1") >= 0) {
@@ -109,6 +133,9 @@
                 _defaultMaterials[ii].DisableKeyword("_ALPHABLEND_ON");
                 _defaultMaterials[ii].DisableKeyword("_ALPHAPREMULTIPLY_ON");
                 _defaultMaterials[ii].renderQueue = -1;
+            } else {
+                unmatchedCount++;
+                unmatchedNames += (unmatchedNames.Length > 0 ? ", " : "") + _defaultMaterials[ii].name;
             }
             // Each material takes one frame, so N materials take N frames before the renderer gets
             // the new array.
@@ -117,6 +144,7 @@
         }
         // The edited array is assigned back to the renderer chosen by _skining, and only here does
         // the change reach that renderer.
+        logColorRefreshSummary("refreshColorOnce", _defaultMaterials.Length - unmatchedCount, unmatchedNames);
         if (_skining) {
             _renderer.materials = _defaultMaterials;
         } else {
@@ -148,10 +176,17 @@
             yield break;
         }
         for (int ii = 0; ii < 5; ii++) {
-            _colorCodeR[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9, 3)) / 100f;
-            _colorCodeG[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9 + 3, 3)) / 100f;
-            _colorCodeB[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9 + 6, 3)) / 100f;
-        }
+            try {
+                _colorCodeR[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9, 3)) / 100f;
+                _colorCodeG[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9 + 3, 3)) / 100f;
+                _colorCodeB[ii] = float.Parse(_buildingData._colorCode.Substring(ii * 9 + 6, 3)) / 100f;
+            } catch (System.Exception e) {
+                logColorCodeFailure("refreshColorBasic", ii, e);
+                throw;
+            }
+        }
+        int unmatchedCount = 0;
+        string unmatchedNames = "";
         for (int ii = 0; ii < _defaultMaterials.Length; ii++) {
             Material mat = _defaultMaterials[ii];
 
@@ -218,10 +253,14 @@
                 mat.SetFloat("_Metallic", 0.8f);
                 mat.SetFloat("_Glossiness", 0f);
                 mat.SetColor("_Color", new Color(_colorCodeR[3], _colorCodeG[3], _colorCodeB[3], 255f));
+            } else {
+                unmatchedCount++;
+                unmatchedNames += (unmatchedNames.Length > 0 ? ", " : "") + mat.name;
             }
             yield return null;
 
         }
+        logColorRefreshSummary("refreshColorBasic", _defaultMaterials.Length - unmatchedCount, unmatchedNames);
         if (_skining) {
             _renderer.materials = _defaultMaterials;
         } else {
